Looking up an object's fields by type finds only fields declared as exactly that type, so asking for a base class or interface misses every more specific field. Callers should be able to ask for those as well, while existing lookups keep returning exact matches only.

GetFieldsByType walks the instance members of the parent's runtime type and keeps a field only when formField.FieldType.Equals(TypeToFind). That is strict equality on the declared type. A caller who wants every data adapter on an object, whatever the provider, cannot ask for DbDataAdapter: the fields are declared as SqlDataAdapter, the comparison is false for each, and the result is an empty array. The only way round it is one call per concrete type, which means knowing all of them in advance.

I want the wider match to be something the caller asks for. SqlAccessBase.cs calls the method with typeof(SqlDataAdapter) and typeof(SqlCommand). Both classes are sealed, so a wider match would probably give those calls the same fields, but any other caller passing a general type would suddenly receive more. So the two-argument form stays and passes false to a three-argument form that carries the choice. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the signature they know.

For the test itself, TypeToFind.IsAssignableFrom(formField.FieldType) fits better than IsSubclassOf, since it also covers interfaces. It looks at the declared type, not the value held: a field declared as object that happens to contain a SqlCommand is still not found when searching for SqlCommand. Searching for object with the wider match returns every field the loop visits, which is what the question means. The comment about exact equality has to change too, as it would otherwise be true of only one mode.

Take a parent with one field declared as SqlDataAdapter. Searching for DbDataAdapter gives zero fields today, and still zero with two arguments or with false; with true it gives that one field. Searching for SqlDataAdapter gives one field in every mode. A test should pin down those cases, plus an interface such as IDisposable finding the same field only when the wider match is on.

@@ -20,6 +20,13 @@
 
         public static FieldInfo[] GetFieldsByType(Object Parent, Type TypeToFind)
         {
+            return GetFieldsByType(Parent, TypeToFind, false);
+        }
+
+        // IncludeDerivedTypes also returns fields whose declared type derives from TypeToFind or,
+        // when TypeToFind is an interface, implements it.
+        public static FieldInfo[] GetFieldsByType(Object Parent, Type TypeToFind, bool IncludeDerivedTypes)
+        {
             // Instance members of any visibility; static fields are not returned.
             BindingFlags bindings = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             List<FieldInfo> list = new List<FieldInfo>();
@@ -27,9 +34,16 @@
             foreach (MemberInfo curMember in Parent.GetType().GetMembers(bindings))
             {
                 FieldInfo formField = curMember as FieldInfo;
-                // Exact type equality: a field declared as a subclass of TypeToFind is not
-                // returned.
-                if (formField != null && formField.FieldType.Equals(TypeToFind))
+                if (formField == null)
+                    continue;
+
+                // Exact type equality, unless the caller asked for derived types too. Only the
+                // declared type counts, not the type of the value the field holds.
+                bool matches = formField.FieldType.Equals(TypeToFind);
+                if (!matches && IncludeDerivedTypes)
+                    matches = TypeToFind.IsAssignableFrom(formField.FieldType);
+
+                if (matches)
                 {
                     list.Add(formField);
                 }
